From the typed console, the only way to learn which buttons can be pressed is to tap one and read "cannot be tapped now", or to mistype a name and get every button, tappable or not. The player needs one command that lists just the buttons a tap would reach right now.

Today `Run` knows seven commands: tap, shoot, back, yes, no, wait and show. Anything else falls through to the usage line. `Tap` decides whether a button can be reached through the private `Tappable` check. That check looks at whether the button is active and interactable, at the CanvasGroups above it, at overlays drawn later and at the fader. None of this is exposed except one name at a time. The "no button named" message lists `Scene.Buttons.Keys`, which is every registered button whether or not a tap would reach it. So someone at the console has to probe button by button to find what is live on the current screen.

The simplest fix is a "buttons" command that walks `Scene.Buttons` and keeps the names `Tappable` accepts. Reusing `Tappable` keeps the listing and `Tap` in exact agreement. If I rebuilt the check from panel alphas, as `Show` does for its "screen:" line, a listed button could still be refused by `Tap`, for example one under the fader. I'd rather not fold the list into `Show`. `Show`'s output is parsed by position in tests, where `Shown()` reads line index 1, so its layout should stay as it is. A separate public method, like `Show` and `Tap`, also lets tests call it directly.

Like back, yes, no and show, the new command takes no argument and ignores extra words. So "buttons" and "buttons now" both list, and the comment above the switch has to say so. The usage line gains "buttons" so a mistyped command points to it. The list follows the dictionary's enumeration order, the same order the "no button named" message uses. When nothing can be tapped, for instance while a panel covers the screen or the fader is in the way, it prints "tappable: none" rather than an empty line, so a blank answer is never mistaken for success.

As an example, typing "buttons" today returns "unknown command 'buttons' (tap NAME, shoot X Y, back, yes, no, wait SECONDS, show)". Afterwards it returns "tappable: " followed by the comma-separated names `Tap` would accept, ending in a newline. A test should check that every listed name taps with an empty result. It should also check that a button inside a CanvasGroup with alpha 0.01 or less is left out.

@@ -50,7 +50,7 @@
             switch (words[0])
             {
                 // The when guards send a wrong word count, such as "tap" alone, past the switch to
-                // the usage line; back, yes, no and show ignore extra words.
+                // the usage line; back, yes, no, show and buttons ignore extra words.
                 case "tap" when words.Length == 2: return Tap(words[1]);
                 case "shoot" when words.Length == 3: Shoot(number(1), number(2)); return "";
                 case "back": Back(); return "";
@@ -58,10 +58,11 @@
                 case "no": return Answer(false);
                 case "wait" when words.Length == 2: Wait(number(1)); return "";
                 case "show": return Show();
+                case "buttons": return Buttons();
             }
         }
         catch (FormatException) { }
-        return $"unknown command '{line}' (tap NAME, shoot X Y, back, yes, no, wait SECONDS, show)\n";
+        return $"unknown command '{line}' (tap NAME, shoot X Y, back, yes, no, wait SECONDS, show, buttons)\n";
     }
 
     // A tap reaches a button that is shown, interactable and not under a panel drawn above it.
@@ -81,6 +82,14 @@
         });
         Wait(.5f);
         return "";
+    }
+
+    // The buttons a tap would reach now, by the same test Tap uses, in the order of Scene.Buttons;
+    // "none" when no button can be tapped.
+    public string Buttons()
+    {
+        string[] names = Scene.Buttons.Where(b => Tappable(b.Value)).Select(b => b.Key).ToArray();
+        return $"tappable: {(names.Length > 0 ? string.Join(", ", names) : "none")}\n";
     }
 
     /// <summary>
